The page offers two intersection solutions but has only one point number for both. Whatever is typed in the result group always goes to the first solution, even when the second is selected, so the second never receives the number meant for it. Each solution should keep its own number: switching brings back the one entered for that solution, and one not numbered yet starts from the number currently in the field. Processing should number each solution with its own entry. Entering the page should return fully to the first solution, including its number.

The page lets the user choose between two result points, and the choice is kept in command.State.ActiveIndex. The number typed in the result group does not follow that choice. ValidatePage hands the group's id to command.State.Points[0], and the comment above that call says it does so regardless of which radio is checked. So the display knows about two solutions while the numbering knows about one.

Take a field that holds 5010 while the first solution is selected. The user clicks the second radio, types 5011 and processes. Under the present lines Points[0] receives 5011, and ValidatePage gives Points[1] nothing. The number lands on the solution the user has just turned away from. Whatever consumes Points[ActiveIndex] afterwards probably takes the second point with an id that nobody entered for it.

The smallest remedy would be to write to Points[ActiveIndex] instead of Points[0]. That puts 5011 on the right point, but the page would still have one number for two results. Going back to the first solution would leave 5011 in the field, and the next processing would give it to the first point as well. Someone who wants both intersections would have to retype a number at every switch. I want the number to belong to the solution, so the page has to remember one per index.

I keep the ids in a dictionary keyed by solution index, resultIds, plus shownIndex, which says whose number stands in the field. A dictionary suits this better than a plain array because a solution may have no number yet, and an absent entry says so without inventing a special id value. It needs only the standard generic collections import.

I considered using ActiveIndex alone for the field's owner. That index lives in the command's state, which the command may probably reset for its own reasons, while the text in the field stays where it is. If the two came apart, a number would be stored under the wrong solution. shownIndex changes only when the page itself changes ownership of the field. RefreshGrid brings it into line with ActiveIndex just before the point is shown.

Switching happens in a fixed order: read the field for the solution that owns it, set ActiveIndex, then show the number of the new solution. Reading first matters, because the user may have typed something that no processing has picked up yet. With 5010 in the field, clicking the second radio stores 5010 under index 0. Index 1 has no entry, so it takes over 5010 and the field stays untouched. After typing 5011 and clicking the first radio, 5011 is kept under index 1 and 5010 returns to the field. Processing then gives 5010 to Points[0] and 5011 to Points[1].

Starting the second solution from the number in the field is deliberate. I could propose the next higher number, but that would be a guess about how the user numbers points, and the number might already be taken. The consequence is that both solutions share a number until the user changes one. A user who never touches the second radio sees the same numbering as before, since only index 0 ever has an entry and only Points[0] is written.

An unreadable number needs care. Today, when TryGetPointId fails, the point keeps its id and validation still succeeds. I keep that lenient behaviour: a failed read leaves the remembered entry alone, and the points are written from what is remembered. If the user empties the field under the second solution and switches away, the last number read for it comes back on return. If nothing has ever been read, no point is written at all.

RefreshGrid also has to apply the ids, inside the IsReady block and before SetPointRecord. A number typed just before a switch is remembered by the click but has not been through ValidatePage, so the point itself would still carry the older one. Writing first means that the record shown and the points drawn afterwards agree with the field. I do not read the field in RefreshGrid, because a refresh may probably come without a usable message; reading stays in the paths that already handle one.

OnPageEntered checks the first radio and goes straight to processing, without touching ActiveIndex itself. With numbers per solution that gap matters: if the second solution was chosen on leaving, the field holds its number, and the processing could treat the page as still being on the second. I make entry go through the same switch to index 0, so 5011 stays with the second solution and 5010 is back in the field before TryProcess runs. InitResultGrid forgets all remembered numbers before it sets the given id, since numbers from an earlier start should not reappear.

One assumption still has to be checked in the command: that Points holds two usable point objects from the beginning. ValidatePage already relies on that for index 0. For index 1 it now matters once the second radio has been clicked, possibly before any result exists. The page is registered elsewhere by its type, through typeof(GridPage), and its name, base class and public members stay as they are, so that registration is unaffected. WritePoint is private and gives way to the new helpers.

A test should pin down the round trip: number the first solution 5010, the second 5011, process, and expect each point to carry its own id whichever radio is selected at that moment. It should also cover a switch before anything is ready, a switch right after typing, an emptied field, and a second solution that is selected but not renumbered and therefore carries 5010. Finally, leaving with the second solution selected and entering again should give ActiveIndex 0, with 5010 in the field and 5011 still waiting under the second radio.

@@ -4,9 +4,10 @@
  * result points is shown. OnStart prefills the inputs and the result number. OnPageEntered resets
  * the choice and lets the command process, and RefreshGrid shows the chosen point and draws the
  * inputs, circle, line and both solutions. The radio handler keeps command.State.ActiveIndex at 0
- * or 1 and redraws; ValidatePage reads all inputs into command.Input and gives the result group's
- * point id to a result point.
+ * or 1 and redraws; ValidatePage reads all inputs into command.Input and gives each result point
+ * the point id entered for it. Each solution keeps its own number while the choice changes.
  */
+using System.Collections.Generic;
 using Zalsatra.Core.BaseTypes;
 
 namespace App.Views
@@ -23,6 +24,15 @@
         /// go through this field.
         /// </summary>
         private readonly LineCircleIntersectionCommand command = new LineCircleIntersectionCommand();
+        /// <summary>
+        /// Point ids of the two solutions, keyed by solution index. A solution has no entry until
+        /// its number is read or taken over from the other one.
+        /// </summary>
+        private readonly Dictionary<int, GPntId> resultIds = new Dictionary<int, GPntId>();
+        /// <summary>
+        /// Index of the solution whose number stands in the result group.
+        /// </summary>
+        private int shownIndex = 0;
 
         /// <summary>
         /// The constructor wires the command, point drag-and-drop on all five input groups and the
@@ -91,10 +101,9 @@
                 if (msg.GetSource() == GridControlIds.FirstSolution || msg.GetSource() == GridControlIds.SecondSolution)
                 {
                     // ActiveIndex follows the second radio: checked gives 1, otherwise 0. For
-                    // example, clicking SecondSolution makes the result group show Points[1].
-                    if (IsChecked(GridControlIds.SecondSolution))
-                        command.State.ActiveIndex = 1;
-                    else command.State.ActiveIndex = 0;
+                    // example, clicking SecondSolution makes the result group show Points[1]
+                    // and the number entered for it.
+                    SwitchSolution(IsChecked(GridControlIds.SecondSolution) ? 1 : 0, msg);
                     // The command redraws its inputs and result before RefreshGrid puts
                     // Points[ActiveIndex] into the result group.
                     command.DrawInputs();
@@ -113,8 +122,10 @@
             if (!TryReadPoint(GridControlIds.CirclePoint3Group, command.Input.CirclePoint3, msg, msg.GetFlags())) return false;
             if (!TryReadPoint(GridControlIds.LineStartGroup, command.Input.LineStart, msg, msg.GetFlags())) return false;
             if (!TryReadPoint(GridControlIds.LineEndGroup, command.Input.LineEnd, msg, msg.GetFlags())) return false;
-            // Always writes Points[0], regardless of which solution radio is checked.
-            WritePoint(GridControlIds.ResultGroup, command.State.Points[0], msg, msg.GetFlags());
+            // The number in the result group belongs to the shown solution; the other solution
+            // gets the number remembered for it, if there is one.
+            ReadResultId(msg);
+            WriteResultIds();
             return true;
         }
 
@@ -148,6 +159,8 @@
         internal override bool OnPageEntered(BuildNode msg)
         {
             SetChecked(GridControlIds.FirstSolution, true);
+            // The number of a second solution left on screen is kept before the first one returns.
+            SwitchSolution(0, msg);
             return command.TryProcess(msg);
         }
 
@@ -159,6 +172,10 @@
         {
             if (command.IsReady())
             {
+                // The points get their numbers first, so the record and the drawing below agree
+                // with the number field.
+                ShowResultId(command.State.ActiveIndex == 1 ? 1 : 0);
+                WriteResultIds();
                 // The result group shows the point at ActiveIndex as stored in State.
                 SetPointRecord(GridControlIds.ResultGroup, command.State.Points[command.State.ActiveIndex]);
                 // s is the chosen solution and r the other one. With ActiveIndex 1, s=1 and r=0;
@@ -194,6 +211,8 @@
         /// </summary>
         private void InitResultGrid(ControlGroup group, GPntId firstId)
         {
+            // Numbers remembered from an earlier start no longer apply.
+            resultIds.Clear();
             SetPrefixAndNum(group, firstId);
         }
 
@@ -206,16 +225,52 @@
         }
 
         /// <summary>
-        /// The result point takes the point id entered in the result group.
-        /// </summary>
-        private void WritePoint(ControlGroup group, GPoint point, BuildNode msg, ValueFormatter.ParseOptions options)
+        /// Remembers the point id entered in the result group for the shown solution.
+        /// </summary>
+        private void ReadResultId(BuildNode msg)
         {
             GPntId id;
-            // When no id can be read from the group, the point keeps its current id, and
-            // ValidatePage still goes on to return true.
-            if (TryGetPointId(group, out id, msg, options))
+            // When no id can be read from the group, the solution keeps the number remembered
+            // before, and ValidatePage still goes on to return true.
+            if (TryGetPointId(GridControlIds.ResultGroup, out id, msg, msg.GetFlags()))
+                resultIds[shownIndex] = id;
+        }
+
+        /// <summary>
+        /// Puts the number of the given solution into the result group. A solution without a
+        /// number takes over the one that stands there.
+        /// </summary>
+        private void ShowResultId(int index)
+        {
+            if (index == shownIndex) return;
+            GPntId id;
+            if (resultIds.TryGetValue(index, out id))
+                SetPrefixAndNum(GridControlIds.ResultGroup, id);
+            else if (resultIds.TryGetValue(shownIndex, out id))
+                resultIds[index] = id;
+            shownIndex = index;
+        }
+
+        /// <summary>
+        /// Makes the given solution the active one. The number field is read before it changes
+        /// hands, so a number typed just before the switch is not lost.
+        /// </summary>
+        private void SwitchSolution(int index, BuildNode msg)
+        {
+            ReadResultId(msg);
+            command.State.ActiveIndex = index;
+            ShowResultId(index);
+        }
+
+        /// <summary>
+        /// Each result point takes the point id remembered for it; a point without one keeps its
+        /// current id.
+        /// </summary>
+        private void WriteResultIds()
+        {
+            foreach (KeyValuePair<int, GPntId> entry in resultIds)
             {
-                point.SetPntId(id);
+                command.State.Points[entry.Key].SetPntId(entry.Value);
             }
         }
 
